After each answer, or when the answer time runs out, the quiz stops and waits until the player presses the next-question button. In timed play this is awkward: a player who walks away during a timeout leaves the round stuck on that question indefinitely. I'd like an optional per-scene setting that moves to the next question on its own after a configurable number of seconds. In name mode the next label should count down the remaining seconds. The button should still work so the player can skip the wait. With the setting off, the game must behave exactly as it does today.

Today there is only one way to get from an answered question to the next one. responder either starts mostrarAlternativaCorreta, which blinks the correct button and then calls chamarProximaPergunta, or it calls chamarProximaPergunta directly. chamarProximaPergunta only makes btnproximaPergunta interactable and, in name mode, writes "Próxima" into proximaTxt. Nothing moves forward until proximaPergunta runs from that button. The timeout path in Update ends the same way, and its own comment says that the player still has to press the next button.

The timeout branch has one more detail that matters here. After a timeout, exibindoCorreta stays false. Update therefore keeps adding to tempTime, and the condition tempTime >= tempoResp stays true on every later frame. That means chamarProximaPergunta runs again on every frame until proximaPergunta resets tempTime. Anything I hang off chamarProximaPergunta has to tolerate being called repeatedly.

I want two public settings next to the other mode switches. One is a bool, avancarAutomatico, that turns the behaviour on. The other is a float, tempoAvancarAutomatico, giving the wait in seconds. Both default to false and 0. Scenes that build the component and set only the existing fields, as the scene builder does for alternComImg, botoes and the rest, therefore keep today's manual flow.

I need a way to wait. The file already uses a coroutine (mostrarAlternativaCorreta), and Unity also offers Invoke. I'm choosing a plain countdown in Update, backed by two private fields: avancoPendente and tempoAvancoRestante. Update already runs every frame, so it can refresh the countdown label there. It is also where the timer bar already lives. A flag that I can see and clear also makes cancelling simple. With Invoke or a coroutine I would have to stop something by name and still handle the label elsewhere.

chamarProximaPergunta is the common point that both the answer path and the timeout path reach, so that is where the wait starts. It starts only when avancarAutomatico is set and avancoPendente is still false. That guard is what keeps the timeout path's per-frame calls from resetting the remaining time on every frame. Without it, a timed-out question would never advance. After a mostrarCorreta reveal, the wait starts only after the blinking ends, because chamarProximaPergunta runs at the end of the coroutine. The player sees the full blink sequence before the countdown begins.

The countdown block goes in Update after the timeout check and before the panel back-button handling. It subtracts Time.deltaTime, the real frame time, rather than the booster-scaled time. The time booster slows the answer clock, not the pause between questions, so the wait should not stretch from 3 to about 20 seconds because boosterTimeFactor is 0.15. Placing the block after the timeout check matters for the label. On timeout frames chamarProximaPergunta writes "Próxima" again, and the countdown text written afterwards replaces it in the same frame. In name mode the label reads "Próxima (n)", where n is Mathf.CeilToInt of the remaining time, clamped at 0. In image mode proximaTxt is never used, so I leave it alone there, matching chamarProximaPergunta. When the remaining time reaches zero or below, the block calls proximaPergunta.

proximaPergunta clears avancoPendente at its start. That one line covers both cases. When the automatic advance fires, the flag is cleared, so the block does not fire again next frame. When the player clicks the button during the wait, the pending advance is cancelled. Without that, a click at 1.5 seconds followed by the countdown finishing at 3 seconds would skip a whole question. proximaPergunta also sets tempTime to 0, which stops the repeating timeout branch for the old question. On the last question it calls calcularNotaFinal. The timeout branch is guarded by idResponder < qtdPerguntas, so nothing restarts the wait once the result panels are showing. The automatic advance goes through the same method as a click, so it also plays somBtnGeral. I accept that because it keeps the transition identical for both routes.

Here is an example with avancarAutomatico on, tempoAvancarAutomatico 3, name mode and mostrarCorreta off. Under the present lines, after an answer the label shows "Próxima" and the round waits indefinitely. Under the new lines, the label shows "Próxima (3)", then "(2)", then "(1)". About three seconds after the answer, idResponder moves on once and proximaTxt is cleared by proximaPergunta. Now take a timed question that runs out, with tempoResp 10. Today the branch fires on every frame from the tenth second, and the game never leaves the question without a click. With the new lines, the first of those calls starts the three-second wait, the later calls leave it untouched, and the question changes at about thirteen seconds.

There are some edge cases. A tempoAvancarAutomatico of 0 or below advances on the first frame after the wait starts. The label briefly reads "Próxima (0)" because of the clamp, but proximaPergunta clears it immediately. I don't clamp the field itself, since a non-positive value already means "as soon as possible". Turning avancarAutomatico off in the middle of a wait does not cancel it, because the Update block checks only avancoPendente. That seems acceptable for a scene setting that is not meant to change during play. Boosters are not affected. desligarBtnsBooster is already true after an answer or timeout and is reset by proximaPergunta as before.

A few comments become partly false and need correcting. The summary of chamarProximaPergunta says it only enables advancing. The timeout comment says the player still has to press the button. The comment on the repeating branch lists everything the repeat does. I'm updating all three to mention the automatic wait. responder's remark that the next button is enabled at once remains true. The button stays interactable during the wait, so manual skipping still works.

A test should pin down several things. With the defaults, answering leaves idResponder unchanged no matter how many frames pass, and the booster labels update exactly as the existing assertions expect. With the option on, idResponder increases exactly once after the wait and not again on later frames. That must hold after an answer and also after a timeout, where chamarProximaPergunta is called repeatedly. A click during the wait must advance exactly one question, with no second advance when the old countdown would have finished. In name mode, proximaTxt must show the counted-down value while the wait is running.

@@ -67,6 +67,16 @@
     public bool jogarComTempo;
     public bool mostrarCorreta;
     /// <summary>
+    /// When true, the round moves on by itself tempoAvancarAutomatico seconds after an answer is
+    /// revealed or the time runs out. The next button stays enabled, so the player can still skip
+    /// the wait.
+    /// </summary>
+    public bool avancarAutomatico;
+    /// <summary>
+    /// Seconds to wait before the automatic advance. Zero or less advances on the next frame.
+    /// </summary>
+    public float tempoAvancarAutomatico;
+    /// <summary>
     /// In random mode this is capped to nomesClubes.Length before valorQuestão is derived from it.
     /// </summary>
     public int qtdPerguntas;
@@ -200,6 +210,15 @@
     /// Disables all three booster buttons once the question is answered or timed out.
     /// </summary>
     private bool desligarBtnsBooster;
+    /// <summary>
+    /// True while an automatic advance is counting down. Set once by chamarProximaPergunta, so the
+    /// repeated timeout calls in Update do not restart the wait, and cleared by proximaPergunta.
+    /// </summary>
+    private bool avancoPendente;
+    /// <summary>
+    /// Seconds left before the pending automatic advance calls proximaPergunta.
+    /// </summary>
+    private float tempoAvancoRestante;
 
     private SoundController soundController;
 
@@ -341,7 +360,8 @@
             controleBarraTempo();
             // chamarProximaPergunta leaves exibindoCorreta false, so this branch runs again on
             // every later frame until proximaPergunta resets tempTime. The repeat only disables
-            // the same buttons and enables the same next button.
+            // the same buttons and enables the same next button; a pending automatic advance is
+            // not restarted by it.
             if (jogarComTempo && tempTime >= tempoResp && idResponder < qtdPerguntas)
             {
                 tempoEsgotadoTxt.text = "<Tempo Esgotado>";
@@ -353,10 +373,31 @@
                 }
                 desligarBtnsBooster = true;
                 // A timeout scores neither an answer nor a hit; the player still has to press the
-                // next button.
+                // next button, unless avancarAutomatico moves on after the wait.
                 chamarProximaPergunta();
             }
         }
+
+        //controlando o avanço automático para a próxima pergunta
+        // Runs after the timeout check, so on timeout frames the countdown label below replaces
+        // the "Próxima" text set again by chamarProximaPergunta. Real time is used, so the time
+        // booster does not stretch this wait.
+        if (avancoPendente)
+        {
+            tempoAvancoRestante -= Time.deltaTime;
+            if (!alternComImg)
+            {
+                // Shows 3, 2, 1 for a 3-second wait.
+                proximaTxt.text = "Próxima (" + Mathf.Max(0, Mathf.CeilToInt(tempoAvancoRestante)) + ")";
+            }
+            if (tempoAvancoRestante <= 0)
+            {
+                // proximaPergunta clears avancoPendente and tempTime, so neither this block nor the
+                // timeout branch above fires again for the old question.
+                proximaPergunta();
+            }
+        }
+        //fim controlando o avanço automático
 
         //comando para buttons dos paineis ficarem clicaveis depois do som apito acabar.
         if(!soundController.AudioFX.isPlaying)
@@ -623,6 +664,10 @@
     {
         //som de pressionar btn
         soundController.AudioFX.PlayOneShot(soundController.somBtnGeral);
+
+        // A manual click cancels a pending automatic advance, and an automatic one ends it here,
+        // so one wait can never move past two questions.
+        avancoPendente = false;
 
         // Same per-question booster reset as in montarlistaPerguntas.
         desligarBtnsBooster = false;
@@ -826,7 +871,8 @@
     }
 
     /// <summary>
-    /// Only enables advancing. The "Próxima" label is used only in name mode.
+    /// Enables advancing and, with avancarAutomatico, starts the wait for the automatic advance.
+    /// The "Próxima" label is used only in name mode.
     /// </summary>
     void chamarProximaPergunta()
     {
@@ -834,6 +880,12 @@
         if (!alternComImg)
         {
             proximaTxt.text = "Próxima";
+        }
+        // Update calls this on every frame after a timeout, so the wait starts only once.
+        if (avancarAutomatico && !avancoPendente)
+        {
+            avancoPendente = true;
+            tempoAvancoRestante = tempoAvancarAutomatico;
         }
     }
 
